Building the display table of positions without members does more work per row than it needs to. Every cell of every position is resolved by column name, and the table's storage grows repeatedly as rows arrive, although the collection is complete beforehand. With a large organization this cost is paid for each position. Make the build cheaper for long lists, with the same columns, rows, order and values as now.

ConstructTableForDisplay turns a finished PositionCollection into a two-column DataTable. For each position it creates a row, writes OrgUnitFullName and position through the string indexer, and adds the row. The string indexer has to find the column by name before it can store anything, so the same two answers are looked up again for every row. The table also starts with the default MinimumCapacity of 50 and is never told how many rows are coming, so a longer list makes it enlarge its column storage and copy what it already holds, several times over.

Both costs can go without touching the result. Columns.Add already returns the DataColumn it creates, so I can keep those two references and index the rows with them. That stores through the same column with the same conversion rules, whereas filling rows from an object array might treat a null name differently, so I prefer to keep assigning cell by cell. Integer ordinals would also avoid the name lookup, but they would tie the loop to the order of the Add calls, and the references do not. Wrapping the loop in BeginLoadData and EndLoadData is another candidate, but the table has no keys, constraints or indexes at this point, so it has little to suspend.

For the size I read Count through ICollection, which a collection class like this one probably implements; that needs System.Collections. If the cast gives null, the table simply grows as it does today. I raise MinimumCapacity only when the count is above the current value, so a short list never lowers the default. It has to be set before the loop, since reserving room after the rows are in gains nothing.

Take 1000 positions. The present loop does 2000 lookups by name, and the storage passes 50 and is enlarged on the way to 1000. With the new lines there are no name lookups in the loop, and room for 1000 rows is reserved up front. With 10 positions, the 20 lookups disappear and the capacity stays at 50. In both cases the table is still called tempTable, with the columns OrgUnitFullName and position in that order and one row per position in collection order. The gain is in the table build only; the time spent fetching the positions is separate and may well be larger, so this should be measured on a realistic list before anyone expects much from it.

An empty collection still gives both columns and no rows. A null collection still fails at the foreach, because casting null with as gives null and the capacity step is skipped. A test should pin down the column names and order, the row count for zero, a few and more than 50 positions, and that each row carries the values of its own position. The one observable difference is a larger MinimumCapacity on long lists, which affects reserved memory and not content.

@@ -6,6 +6,7 @@
  * filled before DataBind is called.
  */
 using System;
+using System.Collections;
 using HRMSUIV92.UserControls;
 using Kingdee.HR.Base;
 using Kingdee.ERP.HRMS.BusinessFacade.HumanSystem;
@@ -53,14 +54,24 @@
         private System.Data.DataTable ConstructTableForDisplay(PositionCollection posCollection)
         {
             DataTable dt=new DataTable("tempTable") ;
-            dt.Columns.Add("OrgUnitFullName",typeof(string)) ;
-            dt.Columns.Add("position",typeof(string)) ;
+            // Reserve room for all rows up front, so that a long list does not make the
+            // column storage grow and copy itself again and again. Never go below the default.
+            ICollection countable=posCollection as ICollection ;
+            if (countable!=null && countable.Count>dt.MinimumCapacity)
+            {
+                dt.MinimumCapacity=countable.Count ;
+            }
+
+            // Keep the column objects: indexing a row by name looks the column up for every cell.
+            DataColumn orgUnitColumn=dt.Columns.Add("OrgUnitFullName",typeof(string)) ;
+            DataColumn positionColumn=dt.Columns.Add("position",typeof(string)) ;
+            DataRowCollection rows=dt.Rows ;
             foreach (Position pos in posCollection)
             {
                 DataRow row=dt.NewRow();
-                row["OrgUnitFullName"]=pos.OrgUnitFullName ;
-                row["position"]=pos.Name ;
-                dt.Rows.Add(row) ;
+                row[orgUnitColumn]=pos.OrgUnitFullName ;
+                row[positionColumn]=pos.Name ;
+                rows.Add(row) ;
             }
             return dt;
         }
